The ownership blocks of a company record hand back every count as text. The number of shares or quotas in a composition block, and the numerator and denominator of a holder's fraction, have to be parsed by every caller, and the fraction itself has to be worked out each time. Callers should be able to ask these records directly for the share and quota counts and for a holder's fraction as a number. When the text is not a plain count, they should get a clear "no value" result. The serialized shape of the records must not change.

The composition block Riquadro, its twin RiquadroTrasferimento and the holder record Titolare are all plain init-only classes with String? fields. The comment on Riquadro says that quantities such as ComposizioneQuote_NumeroAzioni are text and that totals or comparisons need parsing by the caller. The comment on Titolare says the same about the fraction: for a numerator "1" and a denominator "4" the caller computes 0.25 itself, because nothing in the class derives one value from another. The program reads these blocks as the list of members, an array of Riquadro. Anything that sums shares across members or ranks holders by their stake therefore repeats the same parsing and division.

The date fields in these classes already show how the file solves this for another kind of text. Each class that has a date gets a private parseDate helper and a public XAsDate() method. The helper does an exact, invariant-culture parse. Doing the same for counts fits the file, and it is the approach I take: a private parse helper per class, plus public methods named after the field with an AsNumber suffix.

I keep them as methods rather than read-only properties for two reasons. It matches the XAsDate() convention already in use. More importantly, these classes are filled by System.Text.Json, the namespace the file imports. A public get-only property would be written out whenever one of these objects is serialized again, which changes the shape of the data. Methods are ignored by the serializer, so the JSON in and out stays exactly as it is today.

The main choice is which fields to cover. The Riquadro comment lists ComposizioneQuote_ValoreNominale and ComposizioneQuote_AmmontareConvertitoInEuro next to NumeroAzioni, and it says the caller decides the number format. That remark is the real obstacle for the monetary fields. Text like "1.000,50" and "1000.50" could both plausibly arrive, and nothing in the class tells me which convention the payload uses. Picking invariant culture would read a decimal comma as a thousands separator. Picking an Italian culture would misread a dot-decimal value. So I leave the money and unit-value fields as text. I also leave DirittoPartecipazione_Percentuale as text, since a percentage may carry decimals. I cover only the whole-number counts: ComposizioneQuote_NumeroAzioni and ComposizioneQuote_NumeroQuote on both composition classes, and the two fraction parts on Titolare. Counts have no separator question if I accept digits only.

The parse uses Int64.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts a plain run of digits and nothing else: no leading or trailing whitespace, no sign, no thousands separator, no decimal point. This is as strict as the date helpers, which demand an exact "dd/MM/yyyy". Leading zeros are fine: "0040" gives 40. I use long rather than int because share counts in a large company can exceed two billion. A value beyond even Int64 makes TryParse fail rather than overflow. A null field also makes TryParse return false, so I need no separate null check.

On failure the date helpers return DateTime.MinValue, and the comment in ClassificazioneAteco warns that callers must check for it. For counts a sentinel is worse. Zero is a real and meaningful count, and any negative sentinel would slip silently into a sum. So the count helpers return long?, with null meaning the text was missing or was not a plain count. I explain this difference in the helper's doc comment, because someone reading the date helpers right above will expect MinValue-style behaviour.

The fraction on Titolare builds on the two count accessors. If either part is null, or the denominator is zero, the result is null. Otherwise it is the numerator divided by the denominator as a decimal. Decimal division keeps exact results exact: "1" over "4" gives 0.25 and "1" over "2" gives 0.5. "1" over "3" gives 0.3333333333333333333333333333, rounded at decimal's precision, which is much closer than double for the money-like comparisons callers probably make. A zero denominator must not throw a DivideByZeroException from an accessor on a data class, so it maps to null like any other unusable input. I do not reject a numerator larger than the denominator. "5" over "4" returns 1.25, because the class validates nothing else either. Whether such a record is an error is for the caller to decide. I also do not cross-check the fraction against DirittoPartecipazione_Percentuale, and the doc comment says so.

Here is how the same inputs behave now and afterwards. For a Titolare whose numeratore is "1" and denominatore is "4", today the only thing a caller can read is the two strings "1" and "4". Afterwards DirittoPartecipazione_FrazioneNumeratoreAsNumber() returns 1, DirittoPartecipazione_FrazioneDenominatoreAsNumber() returns 4, and DirittoPartecipazione_FrazioneAsDecimal() returns 0.25. For a Riquadro whose ComposizioneQuote_NumeroAzioni is "1.000", today the caller gets that text and has to guess whether it means one thousand or one. Afterwards ComposizioneQuote_NumeroAzioniAsNumber() returns null rather than guessing, and the string field still holds "1.000".

RiquadroTrasferimento declares the same fields as Riquadro but is a separate type. Its comment already says that a change to one layout has to be repeated in the other. So it gets the same private helper and the same two count accessors, with identical names. Code that handles both blocks can then call the same method names on either type. I copy the helper rather than share it, because the file already keeps a separate private parseDate in every class with a date field rather than one common helper. Introducing a shared static helper just for counts would break that pattern for no real gain. Titolare gets its own copy for the same reason.

Several comments have to change because they would become false. The Riquadro summary no longer holds in full: NumeroAzioni and NumeroQuote now have accessors. I rewrite it to say the counts can be read as numbers and that the monetary values stay text, with the number format left to the caller. The Titolare summary says nothing derives one value from the others, which stops being true, so I rewrite it around the new fraction accessor. The header comment at the top describes the date accessors and their MinValue failure value. I extend it with one sentence about the count accessors and their null failure value, so the file's overview stays complete.

Nothing existing changes for callers. No field is renamed, retyped or removed. The only additions are public methods and private helpers, so the member array of Riquadro used elsewhere keeps compiling and keeps receiving exactly what it receives today. Deserialization is untouched, because System.Text.Json binds only to the init properties, and those are the same.

A test should pin down the edges of the count parse. It should check that "1000" gives 1000 and "0040" gives 40. It should check that "", null, " 12", "12 ", "-3", "+3", "1.000", "1,000" and "12.5" all give null. It should also check that a value past Int64.MaxValue gives null rather than throwing. For the fraction, the cases are: "1" and "4" gives 0.25, "2" and "4" gives 0.5, "0" and "5" gives 0, "3" and "0" gives null, and either part missing or non-numeric gives null. Finally, a serialization round trip of a Riquadro with a Titolare should produce the same JSON property set before and after, to confirm the accessors do not leak into the output.

@@ -6,7 +6,9 @@
  * through TrasferimentoQuote, both nest Titolare, and PraticaSoggettiControllanti nests
  * SoggettoControllante. Classes with a date field add an accessor that parses dd/MM/yyyy text, a
  * different layout from the yyyy-MM-dd used by the citizen and vehicle models, and it returns
- * DateTime.MinValue when parsing fails.
+ * DateTime.MinValue when parsing fails. Riquadro, RiquadroTrasferimento and Titolare also read their
+ * whole-number counts as digits only, and return null rather than a sentinel when the text is not
+ * a plain count.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -270,9 +272,10 @@
     }
 
     /// <summary>
-    /// Quantities such as ComposizioneQuote_ValoreNominale, ComposizioneQuote_NumeroAzioni and
-    /// ComposizioneQuote_AmmontareConvertitoInEuro are text, so totals or comparisons need parsing
-    /// by the caller, which also decides the number format.
+    /// ComposizioneQuote_NumeroAzioni and ComposizioneQuote_NumeroQuote can be read as numbers
+    /// through their AsNumber accessors. Monetary quantities such as ComposizioneQuote_ValoreNominale
+    /// and ComposizioneQuote_AmmontareConvertitoInEuro stay text, so totals or comparisons on them
+    /// need parsing by the caller, which also decides the number format.
     /// </summary>
     public class Riquadro
     {
@@ -290,13 +293,33 @@
         /// Holders of this block, or null when the payload lists none.
         /// </summary>
         public Titolare[]? Titolare { get; init; }
+
+        /// <summary>
+        /// Accepts digits only, so "1000" gives 1000 and "0040" gives 40, while "1.000", " 1000" or
+        /// "-5" give null. Unlike the date helpers, a failure is null rather than a sentinel,
+        /// because zero is a real count.
+        /// </summary>
+        private long? parseCount(String? value)
+        {
+            long n;
+            if (!Int64.TryParse(value, System.Globalization.NumberStyles.None,
+                                System.Globalization.CultureInfo.InvariantCulture, out n))
+            {
+                return null;
+            }
+            return n;
+        }
+
+        public long? ComposizioneQuote_NumeroAzioniAsNumber()  { return parseCount(ComposizioneQuote_NumeroAzioni); }
+        public long? ComposizioneQuote_NumeroQuoteAsNumber()  { return parseCount(ComposizioneQuote_NumeroQuote); }
     }
 
     /// <summary>
     /// DirittoPartecipazione_FrazioneNumeratore and DirittoPartecipazione_FrazioneDenominatore
-    /// arrive as two separate strings alongside DirittoPartecipazione_Percentuale. For a numerator
-    /// "1" and a denominator "4", a caller would compute 0.25 itself, since nothing here derives
-    /// one value from the others.
+    /// arrive as two separate strings alongside DirittoPartecipazione_Percentuale. Both parts can be
+    /// read as counts, and DirittoPartecipazione_FrazioneAsDecimal divides them, so a numerator "1"
+    /// and a denominator "4" give 0.25. The percentage stays text and is not derived from or
+    /// checked against the fraction.
     /// </summary>
     public class Titolare
     {
@@ -321,6 +344,39 @@
         public String? DirittoPartecipazione_CodiceValuta { get; init; }
         public String? DirittoPartecipazione_Valuta { get; init; }
         public String? DirittoPartecipazione_Valore { get; init; }
+
+        /// <summary>
+        /// Accepts digits only and returns null otherwise, the same rule as in Riquadro.
+        /// </summary>
+        private long? parseCount(String? value)
+        {
+            long n;
+            if (!Int64.TryParse(value, System.Globalization.NumberStyles.None,
+                                System.Globalization.CultureInfo.InvariantCulture, out n))
+            {
+                return null;
+            }
+            return n;
+        }
+
+        public long? DirittoPartecipazione_FrazioneNumeratoreAsNumber()  { return parseCount(DirittoPartecipazione_FrazioneNumeratore); }
+        public long? DirittoPartecipazione_FrazioneDenominatoreAsNumber()  { return parseCount(DirittoPartecipazione_FrazioneDenominatore); }
+
+        /// <summary>
+        /// Divides the numerator by the denominator, so "1" over "4" gives 0.25. Returns null when
+        /// either part is not a plain count or the denominator is zero. A numerator larger than the
+        /// denominator is not rejected, so "5" over "4" gives 1.25.
+        /// </summary>
+        public decimal? DirittoPartecipazione_FrazioneAsDecimal()
+        {
+            long? numeratore = DirittoPartecipazione_FrazioneNumeratoreAsNumber();
+            long? denominatore = DirittoPartecipazione_FrazioneDenominatoreAsNumber();
+            if (numeratore == null || denominatore == null || denominatore.Value == 0)
+            {
+                return null;
+            }
+            return (decimal)numeratore.Value / denominatore.Value;
+        }
     }
 
     /// <summary>
@@ -350,6 +406,23 @@
         public String? ComposizioneQuote_ValoreUnitario{ get; init; }
         public String? ComposizioneQuote_AmmontareConvertitoInEuro { get; init; }
         public Titolare[]? Titolare { get; init; }
+
+        /// <summary>
+        /// Accepts digits only and returns null otherwise, the same rule as in Riquadro.
+        /// </summary>
+        private long? parseCount(String? value)
+        {
+            long n;
+            if (!Int64.TryParse(value, System.Globalization.NumberStyles.None,
+                                System.Globalization.CultureInfo.InvariantCulture, out n))
+            {
+                return null;
+            }
+            return n;
+        }
+
+        public long? ComposizioneQuote_NumeroAzioniAsNumber()  { return parseCount(ComposizioneQuote_NumeroAzioni); }
+        public long? ComposizioneQuote_NumeroQuoteAsNumber()  { return parseCount(ComposizioneQuote_NumeroQuote); }
    }
 
     /// <summary>
